Sorting the income list only knows its column when a plain Button is pressed. A tappable label or image button carrying a column still triggers the sort, but the column is lost. Sort by the column the pressed control carries, leaving Button behaviour as it is.

OnSortClicked casts the sender to View, so it accepts any view whose BindingContext is an IncomeViewModel, and its EventArgs signature lets it serve a Tapped event as well as Clicked. Yet the argument it hands to SortCommand is (sender as Button)?.CommandParameter. For any other kind of view that expression is null, so the command still runs but without the column. The existing comment admits as much. The handler is broader in what it accepts than in what it can read.

The column is available in the other cases, just in a different place. An ImageButton is not a Button in MAUI, but it has its own CommandParameter. A view with a tap gesture delivers the recognizer's parameter in TappedEventArgs.Parameter, which is what OnRowTapped already reads for the row. I choose the source by sender type in a small helper, so the handler stays a guard and one call. Narrowing the cast to Button would be the other way out, but it would make a label or image header throw instead of sort.

Take a Label whose tap recognizer carries "Amount". At present the sender is not a Button, so SortCommand receives null; afterwards it receives "Amount". An ImageButton with CommandParameter "Date" goes from null to "Date" in the same way. A Button with "Date" passes "Date" both before and after, because the Button case comes first and reads the same property.

A control that carries no parameter at all still leads to SortCommand running with null. I leave that alone, because what null means there is for the view model to decide, and that would have to be checked before skipping the call. The comment about non-Button senders becomes false and has to be reworded. Tests should pin the argument SortCommand receives for a Button, an ImageButton and a tapped Label, plus null for a tapped Label without a parameter.

@@ -64,8 +64,8 @@
     private void OnSortClicked(object? sender, EventArgs e)
     {
         if (((View)sender!).BindingContext is not IncomeViewModel vm) return;
-        // If the sender is not a Button, the parameter is null and SortCommand runs with null.
-        vm.SortCommand.Execute((sender as Button)?.CommandParameter);    // the column, as the page's sort buttons pass it
+        // A control that carries no parameter still runs SortCommand, with null.
+        vm.SortCommand.Execute(GetSortParameter(sender, e));    // the column, as the pressed control passes it
     }
 
     private void OnRowTapped(object sender, TappedEventArgs e)
@@ -75,4 +75,17 @@
         // it.
         vm.SelectedIncomeRow = e.Parameter as IncomeModelViewEntity;                    // store tapped item
     }
+
+    // Buttons hold the sort column themselves; for any other view it comes with the tap gesture's
+    // event args.
+    private static object? GetSortParameter(object? sender, EventArgs e)
+    {
+        return sender switch
+        {
+            Button button => button.CommandParameter,
+            // ImageButton does not derive from Button, so it needs its own case.
+            ImageButton imageButton => imageButton.CommandParameter,
+            _ => (e as TappedEventArgs)?.Parameter
+        };
+    }
 }
